The alarm configuration environment injects everything in one step. The providers needed only for creating task configuration helpers, text lists, visualization search helpers and alarm table delegates are filled together with the engine, object manager and other shared services. If injection fails for any one of those four, every service becomes unusable for the rest of the session, even for code that never creates such an object. A failure there should affect only the creation call that needs the component, and should surface at that call. Existing members must keep their names and signatures.

The static environment class keeps a single lazily built DependencyBag, and its constructor hands itself to the component model, which fills all the provider properties in one call. That bag mixes two kinds of provider. The shared ones stand for services such as the engine and are read through Value. The other four are declared as ISingleInstanceProvider and serve only the Create methods for task configuration utilities, text lists, the visualization search helper and the alarm table delegate.

The trouble is that these two kinds share one fate. Injection is a single call, so an exception for any provider leaves the constructor without a finished bag. The comment on s_bag already spells out the consequence: Lazy caches the exception and rethrows it on every later access. One component that matters only when somebody creates an alarm table delegate can therefore take the engine and the object manager down with it, permanently for the process.

Whether a missing component really throws during injection depends on the component model, which I have to infer. The library loader's attribute carries Optional = true and the four factory attributes do not, so a required provider that cannot be resolved probably fails at that point. If the component model defers the failure to Create instead, separating the providers costs very little and does no harm.

Take a process where the implementation named by {7BCD4C55-FDB9-4143-8DC7-7E77FF1F8352} cannot be injected, and suppose the first thing that happens is a call to CreateTextListObject. Today that reads s_bag.Value, the whole bag is injected, the delegate's provider throws, and the text list is never created although its own provider is fine. The next read of Engine gets the same cached exception. With the providers separated, CreateTextListObject builds only the bag that holds TextListObjectProvider and returns the new object, and Engine builds DependencyBag, which no longer mentions that GUID.

In the same process, CreateAlarmTableComplexElementDelegate still fails, and it should: there is nothing to create. The difference is that the exception comes from the call that needs the component, which makes the cause far easier to find than a failure on an unrelated property. In a process where everything is registered, each Create method still calls Create on a provider with the same attribute and the same interface, so the caller receives the same kind of object as before.

The obvious smaller step is to mark the four attributes Optional like the refactoring and library providers. I do not want that. It probably turns a clear injection error into either a null result or a null reference somewhere inside the factory, and callers of a Create method have every reason to expect an object. Optional describes a service the plug-in can live without; these components are required, just not by everyone.

Another possibility is to change the Lazy mode so that exceptions are not cached. That only helps if the component turns up later, and it gives up the guarantee that concurrent first accesses build one bag. As long as the component stays absent, every service read keeps failing, only more slowly. The coupling is the cause, so the coupling is what I want to remove.

I also consider putting all four factory providers in one second bag. That protects the services, but it leaves the text list dependent on the alarm table delegate, which is the same problem at a smaller scale. Nothing in the attributes tells me that any two of these implementations ship together, since each is named by its own GUID. One bag per provider makes no assumption about that, and each bag is only a class with one property.

Four more classes should not mean four more copies of the injection constructor and the empty InjectionComplete. The constructor already passes this.GetType(), so the component model receives the runtime type and not the class in which the call is written. I can therefore move both members into an abstract InjectedBag and let DependencyBag and the four factory bags derive from it. The provider properties are auto-properties without initializers, so nothing in a derived constructor overwrites what the base constructor has just had filled in.

DependencyBag keeps its name, its parameterless constructor and its IDependencyInjectable contract, the last now through the base class. It does lose the four factory properties. The static field holding the bag is private, so other code can only depend on those properties by building a bag of its own, which is unlikely but still worth a quick search. All the public members of APEnvironment keep their signatures.

The new Lazy fields use the same factory-only constructor as s_bag, so thread safety and exception caching work as they do today, only per factory. That means a factory whose injection has failed once keeps failing, even if the component is registered later. I accept that, because it matches the existing behaviour and the damage is now confined to the one method. Changing retry behaviour is a separate decision.

There is one timing change to be aware of. The factory providers are no longer injected along with the first service read but on the first call of their own Create method. In a healthy process this is only a shift of a small cost. In a process with a missing component, an error that used to appear at first use of anything now waits until the component is wanted. That is the intent, though it does mean a broken installation can go unnoticed for longer.

Several comments become false and have to move with the code. The file header and the summary of APEnvironment both speak of a single bag behind everything, and the constructor comment refers to setters below it, which now live in the derived classes. The DependencyBag summary explains Shared as a marker for some of the providers, while afterwards all of its providers are shared. I also want the comment in CreateTaskConfigUtilities to say where a missing component shows up, since that is what a reader debugging a failure will look for.

For tests, the static fields and the component model singleton make a full failure scenario awkward to set up. What can be pinned cheaply is the structure: by reflection, DependencyBag should declare no property of an ISingleInstanceProvider type, and each factory bag should declare exactly one, with the GUID it carries today. If a test host allows one implementation to be left unregistered, the valuable case is to omit the delegate's component and check that Engine and CreateTextListObject still work while CreateAlarmTableComplexElementDelegate fails.

@@ -1,11 +1,13 @@
 /*
  * Gives the alarm configuration code one static place to reach the services of its environment.
- * The first use of any bag-backed member builds a single DependencyBag through Lazy, and later
- * uses read the same bag. The bag's constructor asks the component model to fill its provider
- * properties from their injection attributes. Service properties read a shared provider's Value,
- * while the Create methods call Create on a non-shared provider. The alarm class and storage
- * objects are constructed directly, and the two column sets are static instances built with the
- * class, so neither needs the bag.
+ * The services share one DependencyBag, built through Lazy on the first use of any of them. Each
+ * injected provider behind a Create method sits in a small bag of its own, built on the first call
+ * of that method, so a component that only one factory needs cannot keep the services from
+ * loading. A bag's constructor asks the component model to fill its provider properties from their
+ * injection attributes. Service properties read a shared provider's Value, while the Create
+ * methods call Create on a non-shared provider. The alarm class and storage objects are
+ * constructed directly, and the two column sets are static instances built with the class, so
+ * neither needs a bag.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmClass;
@@ -25,8 +27,9 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
     /// <summary>
-    /// Static access point for the environment services of the alarm configuration plug-in. Every
-    /// member reads its provider from one lazily built DependencyBag.
+    /// Static access point for the environment services of the alarm configuration plug-in. The
+    /// injected services come from one lazily built DependencyBag; each injected factory has a
+    /// lazily built bag of its own.
     /// </summary>
     static class APEnvironment
     {
@@ -122,12 +125,14 @@
         {
             // Calls Create on a provider declared as ISingleInstanceProvider, as the other
             // bag-backed factory methods here do, not Value on a shared provider.
-            return s_bag.Value.TaskConfigUtilitiesProvider.Create();
+            // The provider's bag is built on the first call of this method, so a component that
+            // cannot be injected shows up here and not at the first use of some other service.
+            return s_taskConfigUtilitiesBag.Value.TaskConfigUtilitiesProvider.Create();
         }
 
         public static ITextListObject CreateTextListObject()
         {
-            return s_bag.Value.TextListObjectProvider.Create();
+            return s_textListObjectBag.Value.TextListObjectProvider.Create();
         }
 
         public static IAlarmClassObject CreateAlarmClassObject()
@@ -143,12 +148,12 @@
 
         public static IVisualObjectSearchAlgorithms3 CreateCachingVisualizationAlgorithmHelper()
         {
-            return s_bag.Value.CachingVisualizationAlgorithmHelperProvider.Create();
+            return s_visualizationAlgorithmBag.Value.CachingVisualizationAlgorithmHelperProvider.Create();
         }
 
         public static IAlarmTableComplexElementDelegate CreateAlarmTableComplexElementDelegate()
         {
-            return s_bag.Value.AlarmTableComplexElementDelegateProvider.Create();
+            return s_alarmTableDelegateBag.Value.AlarmTableComplexElementDelegateProvider.Create();
         }
 
         private static readonly TableColumns<AlarmProperty> s_alarmTableColumns = new TableColumns<AlarmProperty>();
@@ -160,19 +165,27 @@
         /// exception and rethrows it on every later access.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
-    }
-
-    /// <summary>
-    /// Holds the injected providers; each attribute chooses the single registered instance of the
-    /// interface or a specific implementation by the type GUID it names, and Shared marks the ones
-    /// read through Value.
-    /// </summary>
-    class DependencyBag : IDependencyInjectable
-    {
-        public DependencyBag()
+
+        // One bag for each injected factory. They use the same Lazy mode as s_bag, so a failed
+        // injection is cached too, but only for the one factory; the services and the other
+        // factories are not affected by it.
+        private static readonly Lazy<TaskConfigUtilitiesBag> s_taskConfigUtilitiesBag = new Lazy<TaskConfigUtilitiesBag>(() => new TaskConfigUtilitiesBag());
+        private static readonly Lazy<TextListObjectBag> s_textListObjectBag = new Lazy<TextListObjectBag>(() => new TextListObjectBag());
+        private static readonly Lazy<VisualizationAlgorithmBag> s_visualizationAlgorithmBag = new Lazy<VisualizationAlgorithmBag>(() => new VisualizationAlgorithmBag());
+        private static readonly Lazy<AlarmTableDelegateBag> s_alarmTableDelegateBag = new Lazy<AlarmTableDelegateBag>(() => new AlarmTableDelegateBag());
+    }
+
+    /// <summary>
+    /// Base of all bags. A derived bag only declares its provider properties; each attribute
+    /// chooses the single registered instance of the interface or a specific implementation by the
+    /// type GUID it names.
+    /// </summary>
+    abstract class InjectedBag : IDependencyInjectable
+    {
+        protected InjectedBag()
         {
             // Passing this.GetType() lets the component model read the attributes of the runtime
-            // type and fill the private setters below.
+            // type and fill the private setters that the derived bag declares.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
@@ -183,7 +196,14 @@
         public void InjectionComplete()
         {
         }
-
+    }
+
+    /// <summary>
+    /// Holds the providers of the services. All of them are marked Shared, because they are read
+    /// through Value. A provider that only a Create method needs belongs in a bag of its own.
+    /// </summary>
+    class DependencyBag : InjectedBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine10> EngineProvider { get; private set; }
 
@@ -214,16 +234,40 @@
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<LibManObject.ILibraryLoader6> LibraryLoaderProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider behind CreateTaskConfigUtilities.
+    /// </summary>
+    class TaskConfigUtilitiesBag : InjectedBag
+    {
         [InjectSpecificInstance("{2e14c805-0529-4776-a96f-ec7446113cb4}")]
         public ISingleInstanceProvider<ITaskConfigUtilities3> TaskConfigUtilitiesProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider behind CreateTextListObject.
+    /// </summary>
+    class TextListObjectBag : InjectedBag
+    {
         [InjectSpecificInstance("{2BEF0454-1BD3-412a-AC2C-AF0F31DBC40F}")]
         public ISingleInstanceProvider<ITextListObject> TextListObjectProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider behind CreateCachingVisualizationAlgorithmHelper.
+    /// </summary>
+    class VisualizationAlgorithmBag : InjectedBag
+    {
         [InjectSpecificInstance("{bdf35711-9d78-4929-a9b3-fbea729d6915}")]
         public ISingleInstanceProvider<IVisualObjectSearchAlgorithms3> CachingVisualizationAlgorithmHelperProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider behind CreateAlarmTableComplexElementDelegate.
+    /// </summary>
+    class AlarmTableDelegateBag : InjectedBag
+    {
         [InjectSpecificInstance("{7BCD4C55-FDB9-4143-8DC7-7E77FF1F8352}")]
         public ISingleInstanceProvider<IAlarmTableComplexElementDelegate> AlarmTableComplexElementDelegateProvider { get; private set; }
     }
